When this string-plus-char node is misused, it says too little to act on. A second instantiation, an association with the wrong kind of node and a bad sync member index all throw without saying what was held, passed or asked for. Two mistakes pass silently: requesting a node type it cannot convert to, and associating a new instance over an existing one. Make the exception texts carry those facts, and emit a warning in the two silent cases. Each message should identify this node and its operand order. Exception types, return values and recorded state must not change.

The component records one runtime instance in TypedNodeInstance, and most of what can go wrong concerns that record. Instantiate throws InvalidOperationException when an instance is already present, AssociateInstanceInternal throws ArgumentException when the node is of another type, and GetSyncMember throws ArgumentOutOfRangeException for an index without a case. All three refuse correctly. The trouble is that none of them reports the value that caused the refusal, so whoever reads a log has to reproduce the failure to learn anything.

The silent paths are worse. Instantiate assigns TypedNodeInstance first and only then returns `node as N`. If N is a type the node cannot convert to, the caller gets null while the component keeps the new instance. The likely next symptom is a later call failing with "Node has already been instantiated", which points at the second call rather than the first. AssociateInstanceInternal has a similar gap: a node of the right type overwrites whatever is recorded, with no sign that an earlier instance was dropped.

I considered making those two cases throw, and decided against it. Returning null from the cast is stated behaviour in the comment above Instantiate, and some caller may probe with it. Replacing an instance may also be legitimate during a rebuild; whether the base class already guards against it still has to be checked. A warning gives the information without changing what any caller receives or what ends up recorded.

For the warnings I use Trace.TraceWarning from the standard library, written with its full global:: name. The engine probably has its own logger, but nothing in these lines uses one, and I would rather not tie this node to a logging call I have not confirmed. The full name also avoids any clash with a type called Trace in an enclosing namespace. The cost is that these calls are compiled in only when the TRACE symbol is defined, and they reach the ordinary log only if a listener forwards them. Both should be checked in the build and host setup.

Identification needs some care here. NodeName is "+", and the header says this node has the reverse operand order of the char-then-string variant and sits with the add operators. A message built on NodeName would therefore not say which node is meant. I want a constant that reads "ConcatenateStringChar (string A + char B)", so the class and the operand order are both plain. Using nameof for the first half keeps it right if the class is ever renamed. NodeName itself stays "+", since that is the displayed label.

Instances need describing as well, because in the replacement case the old and new nodes have the same type, and printing the type twice would say nothing. A small private helper returns the runtime type plus the identity hash from RuntimeHelpers.GetHashCode, in hexadecimal. That hash is not guaranteed unique, but it is stable for an object's lifetime and good enough to match two log lines. It also ignores any GetHashCode override on the node. For a null reference the helper returns "null", which matters because AssociateInstanceInternal can be handed null and lands in its throw.

Take AssociateInstanceInternal(null). Today the text is "Node instance is not of type ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateStringChar", exactly what a node of some unrelated type produces. With the new lines the same sentence continues with ": ConcatenateStringChar (string A + char B) was given null". An unrelated node shows its own type and hash there instead. The exception is still an ArgumentException, and I leave its parameter name unset as it is now, so the opening words stay searchable and only the tail is new.

Take GetSyncMember(5). Today it throws an ArgumentOutOfRangeException built with no arguments, so ParamName and ActualValue are both null and the text is the generic one. Afterwards ParamName is "index", ActualValue is 5, and the message says that valid indices are 0 to 4 and lists the members in order. An index of -1 takes the same arm and reports -1. Index 4 still returns B. The member list in that text duplicates the switch, so the comment above the method has to warn that the two belong together.

In Instantiate the order of operations must stay the same. The instance is recorded, then the cast is made, and only a null result triggers the warning, after which that null is returned. The warning says the instance remains recorded until ClearInstance runs, because that is the part a reader would not guess. The exception for a repeated call keeps its opening sentence and adds the held instance and the requested type, so a failure that follows a bad cast can be matched to the earlier warning by the hash.

In the association path, the warning must compare references and not only test for an existing instance. Associating the same object twice loses nothing, so it should stay quiet. The check also has to come before the assignment, since afterwards the earlier instance can no longer be described. The comments need to follow: the header should mention the warnings, and the one on Instantiate should say that the instance stays recorded when the cast yields null.

Tests should pin down the facts and not whole sentences. The ones worth having attach a trace listener and check that an inconvertible N returns null, leaves TypedNodeInstance set and gives one warning; that associating a second, different instance gives one warning and ends with the second recorded; and that associating the same instance again gives none. For the exceptions, I would check the types, that ActualValue is 5 for index 5, and that the null association text contains "null".

@@ -4,6 +4,10 @@
  * char-then-string variant. Instantiate or AssociateInstanceInternal records the single runtime
  * instance in TypedNodeInstance, and ClearInstance clears it. Inputs and sync members list A
  * before B.
+ *
+ * The "+" label does not tell the two variants apart, so exception texts and trace warnings name
+ * this component and its operand order. Replacing a recorded instance, or instantiating as a type
+ * the node cannot convert to, traces a warning and does not throw.
  */
 using System;
 using FrooxEngine;
@@ -29,27 +33,47 @@
 
 	public override INode NodeInstance => TypedNodeInstance;
 
-	// A repeated call throws until ClearInstance runs; a type N the node cannot convert to returns
-	// null from the as cast.
+	// A repeated call throws until ClearInstance runs, and the text names the instance still held.
+	// A type N the node cannot convert to returns null from the as cast. The new instance stays
+	// recorded even then, so that case traces a warning.
 	public override N Instantiate<N>()
 	{
 		if (TypedNodeInstance != null)
 		{
-			throw new InvalidOperationException("Node has already been instantiated");
+			throw new InvalidOperationException(
+				$"Node has already been instantiated: {DiagnosticName} still holds "
+				+ $"{DescribeInstance(TypedNodeInstance)}, now requested as {typeof(N)}");
 		}
 		global::ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateStringChar node = new global::ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateStringChar();
 		TypedNodeInstance = node;
-		return node as N;
+		N result = node as N;
+		if (result == null)
+		{
+			global::System.Diagnostics.Trace.TraceWarning(
+				$"{DiagnosticName} was instantiated as {typeof(N)}, which it cannot convert to; "
+				+ $"returning null, but {DescribeInstance(node)} stays recorded until ClearInstance runs");
+		}
+		return result;
 	}
 
+	// A different instance replaces the recorded one. The warning is traced before the assignment,
+	// while the earlier instance can still be described.
 	protected override void AssociateInstanceInternal(INode node)
 	{
 		if (node is global::ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateStringChar typedNodeInstance)
 		{
+			if (TypedNodeInstance != null && !ReferenceEquals(TypedNodeInstance, typedNodeInstance))
+			{
+				global::System.Diagnostics.Trace.TraceWarning(
+					$"{DiagnosticName} replaces its recorded instance "
+					+ $"{DescribeInstance(TypedNodeInstance)} with {DescribeInstance(typedNodeInstance)}");
+			}
 			TypedNodeInstance = typedNodeInstance;
 			return;
 		}
-		throw new ArgumentException($"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateStringChar)}");
+		throw new ArgumentException(
+			$"Node instance is not of type {typeof(global::ProtoFlux.Runtimes.Execution.Nodes.Strings.ConcatenateStringChar)}"
+			+ $": {DiagnosticName} was given {DescribeInstance(node)}");
 	}
 
 	public override void ClearInstance()
@@ -82,6 +106,21 @@
 
 	public override string NodeName => "+";
 
+	// Used in diagnostics instead of NodeName, which does not show the class or the operand order.
+	private const string DiagnosticName = nameof(ConcatenateStringChar) + " (string A + char B)";
+
+	// The identity hash tells apart two instances of the same type in a log; it is not guaranteed
+	// to be unique.
+	private static string DescribeInstance(INode node)
+	{
+		if (node == null)
+		{
+			return "null";
+		}
+		int identity = global::System.Runtime.CompilerServices.RuntimeHelpers.GetHashCode(node);
+		return $"{node.GetType()} #{identity:X8}";
+	}
+
 	protected override void InitializeSyncMembers()
 	{
 		base.InitializeSyncMembers();
@@ -90,7 +129,7 @@
 	}
 
 	// A and B occupy indices 3 and 4 after persistent, updateOrder and EnabledField; any other
-	// index throws.
+	// index throws, reporting the index and the valid members. Keep that text in step with the cases.
 	public override ISyncMember GetSyncMember(int index)
 	{
 		return index switch
@@ -100,7 +139,9 @@
 			2 => EnabledField, 
 			3 => A, 
 			4 => B, 
-			_ => throw new ArgumentOutOfRangeException(), 
+			_ => throw new ArgumentOutOfRangeException(nameof(index), index,
+				$"{DiagnosticName} has no sync member at this index; valid indices are 0 to 4 "
+				+ "(persistent, updateOrder, EnabledField, A, B)"), 
 		};
 	}
 
